The slider's easing depends on the frame rate. Each frame it moves a fixed fraction of the remaining distance, so how far it travels before the puzzle is hidden, and how it looks, changes with frame timing. On long frames it jumps straight to the end. It also never quite settles and keeps rewriting its position forever. It should ease the same way at any frame rate and come to rest exactly at its end point.

Update currently moves the slider with Mathf.Lerp from the current x towards targetPosition, using t = Time.deltaTime * moveSpeed. That is the usual "lerp by delta time" shortcut, but it is not frame-rate independent. Each frame keeps (1 - deltaTime * moveSpeed) of the remaining distance, so the curve depends on how the time is split into frames. With moveSpeed = 2, at 60 fps, the 30 frames of the 0.5 s before DisablePuzzle cover about 1 - (1 - 2/60)^30 ≈ 63.8% of the 2.3 units. At 10 fps the five frames cover 1 - 0.8^5 ≈ 67%. Once a frame is 0.5 s or longer, t reaches 1, Lerp clamps it, and the slider teleports the full 2.3 units in one step. The L15_puzzleController treats this slider as one of its buttons, so it probably lives inside the puzzle object that DisablePuzzle hides. The visible travel at the moment of hiding therefore varies with the machine. The approach is also purely asymptotic, so the slider never lands exactly on position0 and Update keeps writing localPosition every frame.

The correct per-frame factor for a constant decay rate is 1 - exp(-moveSpeed * deltaTime). With it, any split of the same elapsed time gives the same result. After 0.5 s with moveSpeed = 2, the slider has covered 1 - e^-1 ≈ 63.2% of the distance, about 1.45 units, whether it runs at 60 fps, 10 fps or in one 0.5 s frame. That keeps the feel almost identical to the current 60 fps behaviour, so the existing moveSpeed default and the 0.5 s Invoke still fit. A fixed-speed Mathf.MoveTowards would also be frame-rate independent. But it changes the motion from ease-out to linear and changes what moveSpeed means, so I keep the exponential shape.

To let the slider actually arrive, I snap it onto targetPosition once the remaining gap is smaller than a small constant, 0.001 units. From 2.3 units that happens after roughly ln(2300) / 2 ≈ 3.9 s at the default speed. I also skip the work entirely when x already equals targetPosition. Before any push that is always the case, because position1 was read straight from localPosition.x in Awake and targetPosition starts as position1. Skipping changes nothing: the old Lerp between two equal values wrote back the same x. If anything else nudges the slider's x, the values differ again and Update eases it back exactly as before.

The moveSpeed field keeps its name and default value. I document it as a rate per second of the exponential approach, next to the new snap constant. The comment in OnLeftClick stays true: at 0.5 s the slider is still easing towards position0.

A test should drive Update with different deltaTime splits of the same total time and check that x matches to float precision. It should also confirm that a single long frame no longer jumps to position0, and that after a few seconds x equals position0 exactly rather than approximately.

@@ -19,7 +19,13 @@
 	private float position1;
 	private float position0;
 	private float targetPosition;
+	/// <summary>
+	/// Rate, per second, at which the slider closes the remaining distance to its target. The
+	/// approach is exponential, so the same amount of time gives the same travel at any frame rate.
+	/// </summary>
 	public float moveSpeed = 2f;
+	// Once the slider is closer than this to targetPosition it snaps onto it and stops easing.
+	private const float snapDistance = 0.001f;
     public GameObject[] objectsToSendMessage;
     public string[] messagesToSend;
     public float[] values;
@@ -42,7 +48,18 @@
     }
 
     void Update () {
-		float newPosition = Mathf.Lerp (transform.localPosition.x, targetPosition, Time.deltaTime * moveSpeed);
+		float currentPosition = transform.localPosition.x;
+		if (currentPosition == targetPosition) {
+			return;
+		}
+		// 1 - e^(-speed * dt) keeps the same share of the distance per second however the time is
+		// split into frames; Time.deltaTime * moveSpeed alone eases differently at every frame
+		// rate and jumps straight to the target once a frame lasts 1 / moveSpeed or longer.
+		float t = 1f - Mathf.Exp (-moveSpeed * Time.deltaTime);
+		float newPosition = Mathf.Lerp (currentPosition, targetPosition, t);
+		if (Mathf.Abs (targetPosition - newPosition) < snapDistance) {
+			newPosition = targetPosition;
+		}
 		var newPos = new Vector3 (newPosition, transform.localPosition.y, transform.localPosition.z);
 		transform.localPosition = newPos;
 	}
